Cells that hold no usable number are currently handed to expressions as 0. That covers null and DBNull cells, blank strings, and text such as "n/a". An expression cannot tell such a cell from a genuine zero, so sums, averages and ratios over a map quietly include fake zeros for units that simply have no data.

Missing or unreadable cells should instead come out as NaN. Real values must keep converting exactly as today: current culture first, invariant culture as a fallback for strings. Each row must still contribute exactly one value.

GetCells picks the column for the requested field and walks the rows of each requested geo unit. It turns every cell into a double inside a nested try/catch. For a string cell the first attempt is double.Parse with NumberStyles.Float and the current culture. Any other cell goes through Convert.ToDouble. If that throws, the catch block reads the cell again with "as string" and tries double.Parse with the invariant culture. If that also throws, which always happens for a non-string cell because the string is null, the row adds 0.

The outcome is that "no data" and "zero" look the same. A null cell never reaches the catch at all, because Convert.ToDouble(null) returns 0. A DBNull cell makes Convert.ToDouble throw InvalidCastException. The fallback then parses a null string, that throws too, and the row adds 0. An empty string fails both parses and becomes 0, and so does "n/a" or any other label. For a map analysis this is the worst choice available. A unit with no recorded value drags an average down, counts as a real observation, and can never be told apart from a unit that really measured zero.

I want unusable cells to produce double.NaN. It is the standard "not a number" marker for doubles and it keeps the return type as double[]. It also keeps the rule the current comment states, that every row adds exactly one value, so result lengths and their order stay as they are. Arithmetic on NaN propagates NaN. An expression over a unit with missing data then shows up as missing rather than as a plausible but wrong number. Aggregate functions in the expression engine probably treat NaN in their own way, and that still has to be checked, but NaN is at least a signal they can act on, where 0 is not.

The other route the code suggests is to drop unusable rows, as already happens for unknown geo units and for rows without a geo unit id. I reject it. It breaks the one-value-per-row correspondence, and a caller pairing cells from two fields of the same serie would get them misaligned. Returning a nullable array would change the IExpressionSerie contract, and ExpressionSeriesCollection and the expression library rely on that contract. NaN fits inside the existing signature.

I also want to get rid of exceptions as control flow. The current code reads row[col] up to three times per cell and throws and catches on every blank value, which is slow on large series and hard to follow. I move the conversion into two private static helpers after the region. CellToDouble takes the cell value once. It returns NaN for null and DBNull and passes strings to StringToDouble. Everything else goes to Convert.ToDouble exactly as it is called today. StringToDouble tries double.TryParse with NumberStyles.Float and the current culture. If that fails it tries the invariant culture with NumberStyles.Float | NumberStyles.AllowThousands, which is the style double.Parse(string, IFormatProvider) uses implicitly, so the fallback accepts the same inputs as before. If both fail, the result is NaN. The loop body in GetCells shrinks to a single call per row.

Strings that parse today must give the same numbers after the change. Take an en-US current culture and the cell "3.5". The first parse succeeds and gives 3.5, before and after. Take a de-DE current culture and the cell "1.5". The current-culture parse with NumberStyles.Float fails, because '.' is the group separator there and Float does not allow thousands. The invariant fallback then gives 1.5, before and after. Take "1,500" under en-US. Float rejects the comma, the invariant fallback with AllowThousands accepts it, and the result is 1500 in both versions. Leading and trailing white space is already allowed by NumberStyles.Float, so no explicit trimming is needed.

The values that change are exactly the ones the task targets. A null cell gave 0 and now gives NaN. A DBNull cell gave 0 and now gives NaN. An empty or all-blank string failed both parses and gave 0, and now gives NaN. A text such as "n/a" gave 0 and now gives NaN. A non-string value that Convert.ToDouble cannot handle, such as a char or a custom object, used to fall into the catch path and end up 0. I catch InvalidCastException, FormatException and OverflowException around Convert.ToDouble and return NaN in those cases. I name them rather than using a bare catch so that unrelated failures are not hidden.

One subtle difference is overflow in string parsing. Where double.Parse throws OverflowException, the old code tried the invariant culture, failed again and returned 0. TryParse returns false for the same input, so the new code ends at NaN. That is consistent with treating unreadable values as missing. A string "NaN" that the current culture accepts keeps parsing to NaN as before.

Take a worked example. A unit has three rows whose cells are 10, an empty string and 20. GetCells returns {10, 0, 20} today and {10, NaN, 20} afterwards. The length is 3 in both cases. A request for a unit that has no rows still adds nothing, and an unknown field still throws the same "Field '{0}' not found in serie '{1}'" exception, because that check stays untouched ahead of the loop.

Two comments have to follow the change. The header comment says GetCells turns every matching cell into a number. I extend it to mention that cells without a usable value become NaN. The comment inside the old catch block explains how non-string cells end up as 0. That comment disappears along with the block. I add the NaN rule to the GetCells summary next to the existing remark about row counts, so a reader of the interface implementation sees it. The comments on the constructor and on the two dictionaries remain accurate.

A test should pin down several things. Numeric cells of types int, decimal and double convert to the same values as before. Strings in the current culture and in the invariant culture keep their current results, including a comma-decimal culture reading "1.5". Null, DBNull, "", "   " and "n/a" each produce NaN. A unit with several rows that mixes valid and missing cells returns one value per row in series order. The unknown-field exception and the empty result for unknown geo units should be asserted as unchanged.

@@ -2,7 +2,8 @@
  * Wraps one data series so expressions can read its values per geographic unit as doubles. The
  * constructor indexes the visible columns by name and groups rows by geo unit id, once;
  * GetFieldNames and GetCells then answer only from these two maps. GetCells picks a column and
- * walks the requested units, turning every matching cell into a number.
+ * walks the requested units, turning every matching cell into a number, or into NaN when the
+ * cell holds no usable value.
  */
 using PribeTia.Framework.DataManagerLib.Common;
 using PribeTia.Framework.LayerDataLib;
@@ -70,7 +71,9 @@
         /// <summary>
         /// Throws for an unknown field, while unknown geo units just add nothing. A unit with three
         /// rows adds three values, so the result's length can differ from the number of units
-        /// passed.
+        /// passed. Every row adds exactly one value: a cell that is null, DBNull, blank or cannot
+        /// be read as a number gives double.NaN rather than 0, so missing data stays distinct
+        /// from a real zero.
         /// </summary>
         double[] IExpressionSerie.GetCells(IEnumerable<int> geoUnits, string fieldName)
         {
@@ -86,25 +89,7 @@
                 {
                     foreach (var row in geoUnits2rows[geoUnit])
                     {
-                        try
-                        {
-                            retval.Add(row[col] is string ? double.Parse((string)row[col], NumberStyles.Float, CultureInfo.CurrentCulture) : Convert.ToDouble(row[col]));
-                        }
-                        catch
-                        {
-                            // On failure a string cell is retried with invariant culture. A
-                            // non-string cell gives null here, that parse throws, and the cell
-                            // becomes 0. Every row therefore adds exactly one value.
-                            string s = row[col] as string;
-                            try
-                            {
-                                retval.Add(double.Parse(s, CultureInfo.InvariantCulture));
-                            }
-                            catch
-                            {
-                                retval.Add(0);
-                            }
-                        }
+                        retval.Add(CellToDouble(row[col]));
                     }
                 }
             }
@@ -112,5 +97,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns one cell into a number. Null and DBNull cells, and values that cannot be read as
+        /// a number, give double.NaN so an expression can tell missing data from a real 0.
+        /// </summary>
+        private static double CellToDouble(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return double.NaN;
+            }
+            string s = value as string;
+            if (s != null)
+            {
+                return StringToDouble(s);
+            }
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (InvalidCastException)
+            {
+                return double.NaN;
+            }
+            catch (FormatException)
+            {
+                return double.NaN;
+            }
+            catch (OverflowException)
+            {
+                return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Reads a string cell with the current culture first and the invariant culture second.
+        /// A blank string or text that neither culture accepts gives double.NaN.
+        /// </summary>
+        private static double StringToDouble(string s)
+        {
+            double result;
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            if (double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return double.NaN;
+        }
     }
 }
